The scale export tests leave several behaviours open. Nothing pins the order in which products reach the scale. The first Select test only hints that F comes before A, and never shows that PLUs are compared as numbers. A repeated file export is never checked to replace the old file. The TCP path never reports its counts. A TCP device with a port but no address is never refused. Price formats are tried only with 12.5. Because scales load these files as they are, these gaps should be covered by tests before anyone touches the exporter.

Today the suite checks selection, CSV building, price formatting and the two ways of exporting. The first Select test feeds six products and expects F before A. The comment says only that the output order is not the input order. F carries PLU "5" and A carries "00012". A plain string comparison would put "00012" first, because "0" sorts before "5". So the expected result only holds if PLUs are compared as numbers. Nothing in the suite states that outright or checks it with more than two entries.

I want a Select case that makes the numeric order plain. It uses four weighed products with PLUs "100", "020", "3" and "20". Under numeric comparison "020" and "20" are the same PLU. The first test already shows that "12" after "00012" is dropped and not counted. Applied here, D ("20") goes, and C, B, A come out in the order 3, 20, 100, with zero skipped. Under a string ordering the result would be "020", "100", "20", "3", and the duplicate would survive. The new assertion separates the two behaviours in a way the F/A pair only implies. I also add the trivial empty-input case. An empty list should give an empty list and zero skipped, which keeps Select honest at its lower bound.

For BuildCsv, the tab test turns the header off. So it shows that the literal backslash-t becomes a real tab for data cells, and says nothing about header cells. It also uses the column order "plu,price", which matches the natural order, so it cannot show that columns follow the Columns setting. I add a second call with the header left at its default and Columns set to "price,plu". The header texts "Fiyat" and "PLU" already appear in the TCP test. Neither has a Turkish letter, so folding does not affect them. The expected output is "Fiyat\tPLU\r\n49,90\t12\r\n". This pins both the separator in the header and the column order in one line.

FormatPrice is a theory with a single price, 12.5, for all three formats. That misses the cases a scale actually sees. A whole-lira price must still show two decimals. A price under one lira must keep its leading zero in the decimal formats and must not gain padding in the kuruş format. I could add separate Facts. Widening the theory with a price parameter is the smaller and more natural move, since the formats stay side by side.

InlineData cannot carry decimal literals, so the price travels as a double and is cast to decimal in the body. The values 12.5, 7.0 and 0.05 convert to exactly 12.5m, 7m and 0.05m, because the double-to-decimal conversion keeps fifteen significant digits. The original three rows keep their expected strings. The new rows expect "7,00" for decimal-comma, "0.05" for decimal-dot and "5" for kurus. Under the present theory, 7 lira in decimal-comma is never checked at all. Under the new one it must come out as "7,00".

For the file export, the existing test writes into a folder that does not exist yet. That only covers the first export. In daily use the same scale is exported again and again, and the file is already there. If the exporter appended, or wrote over the start of a longer file without truncating it, stale rows would reach the scale. I add a test that creates the folder and pre-fills the target file with three longer lines. It then exports two products with only the "plu" column and no header, and reads the file back.

The expected text is "3\r\n12\r\n". This also checks on disk that the rows follow PLU order and not input order, since the input lists "12" before "3". The result must report the file path, a count of two and zero skipped. Digits read the same in windows-1254 and in the UTF-8 default of File.ReadAllText, so reading the file back as text is safe here.

The TCP test sends one product and checks only the received text and the destination. The file test checks Count and SkippedNoPlu, but nothing shows that the TCP branch fills them the same way. I add a PLU-less product, Weighed("B", ""), to the TCP input. The received text must not change: it stays "PLU;Fiyat\r\n7;49,90\r\n", because Select drops B. The counts must then read one exported and one skipped. This sharpens the existing case without loosening anything it already checks.

The refusal test covers a default device, which has no output path, and a TCP device with an Ip but no Port. The test name speaks of a missing TCP address, yet the missing-address case itself is absent. I add a TCP device with Port 9100 and no Ip. It must throw InvalidOperationException just like the portless one. I also correct the comment above the calls so it names both TCP cases.

One point still needs checking in the exporter. The new case relies on Ip defaulting to an empty value. If ScaleDevice shipped a default address, this call would try to connect instead of failing validation. I expect the default to be empty, given that the default device is already refused for having no output path.

Edge cases I deliberately leave alone are the ones whose behaviour I cannot derive from what the tests already show. These are how an unknown price format is treated and whether an inactive product can claim a PLU ahead of an active duplicate. Asserting any of those would be guessing at the exporter, not pinning down what it already promises.

Every existing assertion stays in place with the same expected values. The FormatPrice theory keeps its name and its three original rows. Only its parameter list grows to carry the price. The new tests clean up their temporary folders the same way the existing file test does.

@@ -35,6 +35,30 @@
         Assert.Equal(1, skipped);
     }
 
+    [Fact]
+    public void Select_orders_by_plu_number_and_keeps_the_first_of_each_plu()
+    {
+        // PLUs compare as numbers: "020" is 20, so it sorts between 3 and 100, and the later
+        // "20" is dropped as a repeat of it without being counted.
+        var (list, skipped) = ScaleExport.Select(new List<Product>
+        {
+            Weighed("A", "100"),
+            Weighed("B", "020"),
+            Weighed("C", "3"),
+            Weighed("D", "20"),                // aynı PLU: gitmez
+        });
+        Assert.Equal(new[] { "C", "B", "A" }, list.ConvertAll(p => p.Code));
+        Assert.Equal(0, skipped);
+    }
+
+    [Fact]
+    public void Select_of_nothing_gives_nothing()
+    {
+        var (list, skipped) = ScaleExport.Select(new List<Product>());
+        Assert.Empty(list);
+        Assert.Equal(0, skipped);
+    }
+
     [Theory]
     [InlineData(true, "windows-1254")]
     [InlineData(false, "ascii")]
@@ -56,15 +80,23 @@
             new[] { Weighed("A", "12") });
         // The default price format gives 49.9 as "49,90".
         Assert.Equal("12\t49,90\r\n", csv);
+        // With the header on, the header cells use the same separator and follow the column order.
+        var withHeader = ScaleExport.BuildCsv(new ScaleDevice { Separator = "\\t", Columns = "price,plu" },
+            new[] { Weighed("A", "12") });
+        Assert.Equal("Fiyat\tPLU\r\n49,90\t12\r\n", withHeader);
         Assert.Throws<InvalidOperationException>(() => ScaleExport.BuildCsv(new ScaleDevice { Columns = "" }, new Product[0]));
     }
 
     [Theory]
-    [InlineData("decimal-comma", "12,50")]
-    [InlineData("decimal-dot", "12.50")]
-    [InlineData("kurus", "1250")]
-    public void FormatPrice_writes_each_format(string format, string expected) =>
-        Assert.Equal(expected, ScaleExport.FormatPrice(12.5m, format));
+    [InlineData("decimal-comma", 12.5, "12,50")]
+    [InlineData("decimal-dot", 12.5, "12.50")]
+    [InlineData("kurus", 12.5, "1250")]
+    // Whole prices keep two decimals; prices under one keep the leading zero, and kuruş is not padded.
+    [InlineData("decimal-comma", 7.0, "7,00")]
+    [InlineData("decimal-dot", 0.05, "0.05")]
+    [InlineData("kurus", 0.05, "5")]
+    public void FormatPrice_writes_each_format(string format, double price, string expected) =>
+        Assert.Equal(expected, ScaleExport.FormatPrice((decimal)price, format));
 
     [Fact]
     public async Task ExportAsync_writes_named_file_in_a_folder_as_windows_1254()
@@ -84,6 +116,22 @@
     }
 
     [Fact]
+    public async Task ExportAsync_replaces_an_existing_file_with_rows_in_plu_order()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(dir);
+        var file = Path.Combine(dir, "Kasap.csv");
+        // An older and longer export is already there; nothing of it may survive.
+        File.WriteAllText(file, "old row 1\r\nold row 2\r\nold row 3\r\n");
+        var scale = new ScaleDevice { Name = "Kasap", OutputPath = dir, IncludeHeader = false, Columns = "plu" };
+        var result = await ScaleExport.ExportAsync(scale, new[] { Weighed("A", "12"), Weighed("B", "3") });
+        Assert.Equal(file, result.Destination);
+        Assert.Equal("3\r\n12\r\n", File.ReadAllText(file));
+        Assert.Equal((2, 0), (result.Count, result.SkippedNoPlu));
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public async Task ExportAsync_sends_csv_over_tcp()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -97,18 +145,22 @@
             return reader.ReadToEnd();
         });
         var scale = new ScaleDevice { Output = "tcp-text", Ip = "127.0.0.1", Port = port, Encoding = "utf-8", Columns = "plu,price" };
-        var result = await ScaleExport.ExportAsync(scale, new[] { Weighed("A", "7") });
+        // B has no PLU: it is left out of the stream but still counted as skipped.
+        var result = await ScaleExport.ExportAsync(scale, new[] { Weighed("A", "7"), Weighed("B", "") });
         Assert.Equal("PLU;Fiyat\r\n7;49,90\r\n", await received);
         Assert.Equal($"127.0.0.1:{port}", result.Destination);
+        Assert.Equal((1, 1), (result.Count, result.SkippedNoPlu));
         listener.Stop();
     }
 
     [Fact]
     public async Task ExportAsync_refuses_missing_path_and_missing_tcp_address()
     {
-        // A default device has no output path, and the TCP case has no port.
+        // A default device has no output path; one TCP case has no port and the other no address.
         await Assert.ThrowsAsync<InvalidOperationException>(() => ScaleExport.ExportAsync(new ScaleDevice(), new Product[0]));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             ScaleExport.ExportAsync(new ScaleDevice { Output = "tcp-text", Ip = "127.0.0.1" }, new Product[0]));
+        await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            ScaleExport.ExportAsync(new ScaleDevice { Output = "tcp-text", Port = 9100 }, new Product[0]));
     }
 }
